The sales report export remembers that the full fixture export has been done even when the current run never did one. If the option holds "1" when a run starts, the standard filter is used. If someone resets the option while that run is still going, the check after the write sees the reset value and stores "1" again. The reset is lost and the requested full fixture export never happens. Only a run that actually used the full fixture filter and wrote without error should record the completed full export.

Today ErmittleUndSchreibeDatenFuer builds the filter through the protected override _ErstelleFilterFuer. That override calls _FurniturenBereitsVollstaendigExportiert and picks either the standard filter or the filter that includes complete fixtures. After the data has been fetched and written, the method checks the option a second time. The condition is `!fehler.HatFehler() && !_FurniturenBereitsVollstaendigExportiert(parameter)`. When the write succeeded and the option does not hold "1" at that moment, _SetzeOptionVollstaendigerExport creates or updates the row so that it holds "1".

The flaw is that the second check only looks at the option as it is now. It never asks which filter this run actually used. The filter decision and the recording decision rest on two separate reads, and nothing ties them together. A run that started with the option at "1" used the standard filter. It exported only booking numbers above exlo_bkor_nummer_bis with bkor_budat after exlo_zeitraum_von. Suppose the option was set to something other than "1" while the run was busy. The comment in _FurniturenBereitsVollstaendigExportiert says any such value counts as not yet exported, which is how a renewed full export is requested. The post-write check then returns false and the row is updated to "1" with status Geaendert. The run claims a full fixture export it never made.

Here is a concrete example. At the start the row for option 5151 holds "1", so the run uses the standard filter. During the write the value becomes "0", and the write finishes without error. Under the present lines the second check reads "0" and returns false. _AktualisiereOptionVollstaendigExport sets opti_wert to "1", and SpeichereNeueOption stores it. The next run reads "1" and again uses the standard filter, so the complete fixtures are never sent. Under the new lines the run remembers that it was a standard run and never reaches the save. The row keeps "0", and the next run builds the filter with complete fixtures.

The cause is that nothing in the class carries the run's decision from the filter step to the recording step. The fix is to decide the kind of run once, at the start, and pass that decision along. I add a private nested enum, Exportart, with the values InklVollstaendigerFurnituren and Standard. A private _ErmittleExportart turns the result of _FurniturenBereitsVollstaendigExportiert into one of these values. It keeps the existing side effect of refreshing _OptionVollstaendigExport. A private overload of _ErstelleFilterFuer takes the Exportart and dispatches to _ErstelleStandardFilterFuer or _ErstelleFilterInklVollstaendigerFurnituren, exactly as the old if did.

The protected override _ErstelleFilterFuer(parameter, startwerte) has to stay, because the base class probably calls it from its own ErstelleFuer path. It now becomes a one-liner: it determines the Exportart and calls the new overload. Its result for any given option state is the same as before. The same stored value leads to the same filter, and the same InvalidCastException is thrown when the filter creator lacks the sales-report interface.

ErmittleUndSchreibeDatenFuer keeps the Exportart in a local, builds the filter with the overload, and writes the data as before. It then asks a new private _MussVollstaendigenExportVermerken whether to save. That method returns false for a Standard run without touching the database. It also returns false when fehler.HatFehler() is true. Only for a full fixture run that wrote cleanly does it call _FurniturenBereitsVollstaendigExportiert again and return the negation. The order matters for two reasons. An error still skips the query, as the short-circuit `&&` did before. The reload that _SetzeOptionVollstaendigerExport relies on still happens right before the save.

I keep that final reload instead of reusing the row loaded at the start. The class comment on _OptionVollstaendigExport states that a check must run before each save, because it decides between creating and updating. Another run may have created the row or stored "1" in the meantime. Without the reload, a run would create a second row, or overwrite a fresh row with stale Status. If the reload finds "1", the full export has already been recorded by someone else and there is nothing left to do. That is the same outcome the current condition gives for a full run.

I considered a boolean instead of the enum. A flag named after "full export done" or "standard used" reads badly at both ends. The enum names the two filters the file already distinguishes, so it is clearer at the call sites. I also considered letting the protected override store the decision in a field the way _OptionVollstaendigExport is stored. That would add yet another piece of per-instance state that must be set before it is read. It would also leak between ErstelleFuer and ErmittleUndSchreibeDatenFuer. Passing the value through locals keeps one run's decision inside that run.

Nothing else needs a different signature. The public ErmittleUndSchreibeDatenFuer and the protected override keep theirs, as do both constructors and the constant. The enum and the new methods are private, so subclasses and callers see no new surface. The stored option format stays exactly as it is. Row number 5151, the value "1", the description, type "L" and the system-wide flag are all untouched, so existing rows on installed systems keep working.

Some edge cases stay as they are. With no row at all, a run is a full fixture run. After a clean write the reload finds nothing, _ErstelleNeueOptionVollstaendigExport builds a row with status Neu, and it is saved, just as before. With a row holding "0", a full run updates it to "1" with status Geaendert, as before. If the save itself fails, the error is still only logged, and the next run again uses the full fixture filter. When the write reports an error, neither version touches the option.

One behavioural difference is visible through the option service. A standard run that writes without error now calls HoleAlleFuerFilter once instead of twice, because the post-write check is skipped entirely. No caller should depend on that second read. It is also the point of the change: a standard run must not write the option, so it has no reason to read it afterwards.

The comments have to follow the code. The header says that after a write without error the option is created or updated. That now holds only for a run that used the full fixture filter, and the header should explain why a standard run leaves a reset value in place. The doc comment on _OptionVollstaendigExport should say when the check runs within a run. The remark at the InvalidCastException should tie the throw to the kind of run decided at the start. The inline comment above _SetzeOptionVollstaendigerExport in ErmittleUndSchreibeDatenFuer must name the new method as the one that reloaded the row.

A test should use a fake IOptiService whose HoleAlleFuerFilter returns a row with "1" on the first call and a row with "0" on any later call. It should then assert that SpeichereNeueOption is never called and that the data fetcher got the standard filter. A second test starts with no row and a successful write. It should show that exactly one row is saved, with opti_wert "1", status Neu, and opti_editdat taken from a fixed _AktuellesDatum. A third starts with "0" and a write that reports an error, and should show no save.

A fourth case covers a concurrent completion. The first read returns "0", the write succeeds, and the reload returns "1". No save must happen. This pins down that the reload before the save still decides the outcome for full runs, and that the new check has not simply replaced it.

@@ -3,8 +3,11 @@
  * the data. Until the option numbered _OptionFurniturenBereitsVollstaendigExportiert holds "1",
  * the filter comes from the sales-report-specific filter creator and includes complete fixtures.
  * Once the option holds "1", a standard filter on booking number and document date is used
- * instead. After a write without error, the option is created or updated through the option
- * service, so later runs switch to the standard filter.
+ * instead. The kind of run is decided once, before the filter is built. Only a run that used the
+ * full fixture filter and wrote without error creates or updates the option through the option
+ * service, so later runs switch to the standard filter. A run with the standard filter never
+ * touches the option, so a value reset in the meantime is kept and the next run exports all
+ * fixtures again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,32 @@
     /// </summary>
     protected const int _OptionFurniturenBereitsVollstaendigExportiert = 5151;
 
+    /// <summary>
+    /// Kind of filter a single run works with. It is decided once per run and decides afterwards
+    /// whether the completed full fixture export may be remembered.
+    /// </summary>
+    private enum Exportart
+    {
+      /// <summary>
+      /// The option does not hold "1" yet; the filter includes complete fixtures.
+      /// </summary>
+      InklVollstaendigerFurnituren,
+
+      /// <summary>
+      /// The option holds "1"; the standard filter on booking number and document date is used.
+      /// </summary>
+      Standard
+    }
+
     protected readonly IExportDalrivexPanelDatenErmittler _ExportdatenErmittler;
     private readonly IOptiService                     _OptiService;
 
     /// <summary>
     /// Row found by the most recent _FurniturenBereitsVollstaendigExportiert call, or null when
     /// none exists. _SetzeOptionVollstaendigerExport relies on it to choose between creating and
-    /// updating, so a check must run before each save.
+    /// updating, so a check must run before each save. Within a run the check runs once when the
+    /// kind of run is decided and, only for a full fixture run without error, once more right
+    /// before the save.
     /// </summary>
     private Opti _OptionVollstaendigExport;
 
@@ -57,8 +79,23 @@
 
     protected override List<Filterkriterium> _ErstelleFilterFuer(ServerParameter parameter, Exlo startwerte)
     {
+      return _ErstelleFilterFuer(parameter, startwerte, _ErmittleExportart(parameter));
+    }
+
+    /// <summary>
+    /// Decides from the stored option which filter a run uses.
+    /// </summary>
+    private Exportart _ErmittleExportart(ServerParameter parameter)
+    {
       // The check also refreshes _OptionVollstaendigExport as a side effect.
-      if (_FurniturenBereitsVollstaendigExportiert(parameter))
+      return _FurniturenBereitsVollstaendigExportiert(parameter)
+               ? Exportart.Standard
+               : Exportart.InklVollstaendigerFurnituren;
+    }
+
+    private List<Filterkriterium> _ErstelleFilterFuer(ServerParameter parameter, Exlo startwerte, Exportart exportart)
+    {
+      if (exportart == Exportart.Standard)
       {
         return _ErstelleStandardFilterFuer(parameter, startwerte);
       }
@@ -84,7 +121,8 @@
     {
       var moeglicherDalrivexSlsRptFilter = _ExportdatenFilterErsteller as ISlsRptDalrivexPanelDatenFilterErsteller;
       // The full fixture filter needs the sales-report-specific interface. Any other filter
-      // creator makes this throw, but only while the option is not yet "1".
+      // creator makes this throw, but only in a full fixture run, that is while the option is not
+      // yet "1" when the run starts.
       if (moeglicherDalrivexSlsRptFilter == null) throw new InvalidCastException();
 
       return moeglicherDalrivexSlsRptFilter.ErstelleFilterInklVollstaendigerFurnituren(parameter, startwerte.exlo_bkor_nummer_bis);
@@ -172,19 +210,35 @@
     public override FehlerObjekt ErmittleUndSchreibeDatenFuer(ServerParameter parameter, Exli export, Exlo startwerte,
                                                               string          transferPfad)
     {
-      List<Filterkriterium> filter = _ErstelleFilterFuer(parameter, startwerte);
+      var exportart = _ErmittleExportart(parameter);
+      List<Filterkriterium> filter = _ErstelleFilterFuer(parameter, startwerte, exportart);
 
       var fehler = _ErmittleUndSchreibeDatenFuer(parameter, filter, export, transferPfad);
 
-      // The full export is only remembered once its data has been written without error.
-      if (!fehler.HatFehler() && !_FurniturenBereitsVollstaendigExportiert(parameter))
-      {
-        // The check in the condition has just reloaded _OptionVollstaendigExport, so the save
-        // works on the current row.
+      if (_MussVollstaendigenExportVermerken(parameter, exportart, fehler))
+      {
+        // _MussVollstaendigenExportVermerken has just reloaded _OptionVollstaendigExport, so the
+        // save works on the current row.
         _SetzeOptionVollstaendigerExport(parameter);
       }
 
       return fehler;
+    }
+
+    /// <summary>
+    /// The full export is only remembered by a run that used the full fixture filter and has
+    /// written its data without error. A run with the standard filter never writes the option,
+    /// so a reset made while it ran survives and the next run exports all fixtures again.
+    /// </summary>
+    private bool _MussVollstaendigenExportVermerken(ServerParameter parameter, Exportart exportart, FehlerObjekt fehler)
+    {
+      if (exportart != Exportart.InklVollstaendigerFurnituren) return false;
+
+      if (fehler.HatFehler()) return false;
+
+      // Another run may have stored "1" in the meantime; then there is nothing left to remember.
+      // The check reloads _OptionVollstaendigExport for the save.
+      return !_FurniturenBereitsVollstaendigExportiert(parameter);
     }
 
     private FehlerObjekt _ErmittleUndSchreibeDatenFuer(ServerParameter parameter, List<Filterkriterium> filter, Exli export,
